Reconnecting a saved team is only tested on the happy path. The driver access routes are set up inline inside that one test, so nothing checks what the window does when reconnection goes wrong. A blank code, an unknown code and a Discord access that ends in "annullato" are all untested, as is a connection wrongly recorded on the way. The success test also never shows that the window really polled the "attesa" answer before accepting "ok". I want reusable reconnection routes with a choosable final state, and tests that pin down all of these cases.

Today Ricollega_CodiceEDiscord installs two routes by hand. The first is POST /api/v1/pilota/accesso/inizia, which answers an InizioAccesso with id3, s3 and team Blu only when the body is exactly {"codice":"ABC"} and otherwise returns a 404 codice_non_valido. The second is POST /api/v1/pilota/accesso/esito, which checks for secret s3 and uses a local counter giri. It answers "attesa" while ++giri is below 2 and then answers "ok" with token t3 and a null team name. The test then calls f.Ricollega on the first card and awaits f.Ricollega(" ABC "). It checks the recorded line "collegato t3 Blu Mario ABC" and the page "elenco".

That covers one path, and it is the path that says least about error handling. The counter lives inside the test, so no other test can reuse the routes. The final state is hard-coded to "ok", so there is no way to make Discord refuse. The test also never looks at giri after the fact. If the window somehow connected without polling twice, the assertions would be satisfied only by luck of the route's shape, and nothing would say so.

The file already has a model for this. RotteAccesso sets up the owner's access routes and takes a stato parameter defaulting to "ok". Accesso_Errori uses it with "annullato". The progress of the bot step is kept in a field, giriBot, whose meaning is written down in its summary. The reconnection flow deserves the same treatment, so I am adding a helper next to RotteAccesso. It installs both pilota routes and takes the final state as an optional argument. Its esito counter moves into a field, giriPilota, next to giriBot, so a test can read it after the window has finished.

I considered keeping the local variable and passing a callback into the helper, or returning the counter through an out-style wrapper. A field is simpler and matches how giriBot already works. Each xUnit test gets a fresh instance of the class, so a field starting at zero is reset for every case without extra code.

Inside the helper, the inizia route stays exactly as it is now: the same exact-body match on ABC and the same 404 otherwise. The existing success test therefore still proves that the window trims the padded code. The esito route keeps its s3 check and its 410 accesso_scaduto fallback. It answers "attesa" on the first call and then the chosen state with Mario as the name. For any state other than "ok" I pass a null token instead of t3, because a cancelled access would not come with a token. A window that connected anyway would then record "collegato  Blu Mario ABC" with an empty token, and the empty-Fatti assertion would catch it.

The success test becomes a call to the helper followed by the same three steps. It keeps both existing assertions and gains Assert.Equal(2, giriPilota). Take " ABC " under the present lines: the window trims to ABC, inizia returns s3, and esito is hit twice, with giri going 1 and then 2. The window records "collegato t3 Blu Mario ABC" and shows "elenco", but giri is thrown away. Under the new lines the same input gives the same record and page, and giriPilota is asserted to be 2, which pins the poll-until-ok behaviour. The comment above the test that explains attesa-then-ok and the team name coming from inizia stays true, so I keep it.

The new theory, Ricollega_Errori, has three rows. The first is a blank code " " with state "ok", expecting scrivi_codice. This mirrors what EntraConCodice does for the first-time code in Pilota_AccessoECodice. For this row I also assert that no POST /api/v1/pilota/accesso/inizia call appears in Server.Chiamate, since a blank code should be refused before any request. The second row is "XYZ" with "ok", expecting err_codice. Here inizia answers 404 codice_non_valido, and the window should probably map it the same way it does for the first-time code. The third row is " ABC " with state "annullato", expecting the annullato text. Here inizia succeeds, the window polls, and Discord reports the access as cancelled.

For the message check I reuse the form from Accesso_Errori: Assert.StartsWith(T(chiave, "").TrimEnd(), f.Messaggio). The annullato text probably carries an argument, and comparing only the prefix avoids guessing what the window puts there. For scrivi_codice and err_codice, which take no argument, passing an extra empty value to Lingua.T leaves the text unchanged. The prefix check then amounts to a full check apart from trailing spaces, so one assertion shape works for all rows.

Every row must leave Fatti empty: no Collegato callback may fire on a failed reconnection. The page must not be "elenco". I deliberately don't assert the exact page name, because nothing in this file names the reconnection page. "Not the list" is the property that matters, since the list is where the window goes after a successful connection.

The counter gives a cheap way to check that the window stopped where it should. In the two "ok" rows the code never gets past inizia, so esito must not be called and giriPilota must stay 0. In the annullato row esito answers attesa first (giriPilota 1) and annullato second (giriPilota 2). The window should stop there, so the expected value is 2. A window that kept polling after a terminal state would fail this. A window that gave up after the first attesa would fail it too, and would also show the wrong message.

Two edge cases need care. The first is the blank row: I skip the inizia-call check for the other rows with a condition on the trimmed code, because those rows legitimately call inizia. The second is that the annullato row uses the padded code " ABC ". It has to pass inizia, which only matches the exact trimmed body, so this row also confirms that trimming happens in the error path and not only on success.

Beyond the helper and the field, the header comment at the top of the file needs a sentence. It currently explains that Discord access is simulated by RotteAccesso with giriBot tracking the bot step, and a reader should learn the same about reconnection. The new field also gets a summary saying that it counts the pilota esito calls and that the route answers attesa until the second one.

Nothing else in the file changes. RotteAccesso, the owner tests, the list test and the profile test keep their routes and assertions. No check is loosened: the success test keeps everything it asserted and gains one more line, and the other cases are new.

@@ -4,7 +4,8 @@
  * methods such as Accesso, Accedi, Codice or NuovaSquadra, then checks Pagina, Messaggio and the
  * recorded actions. Callbacks that must return data read daAggiungere and titolare, which the test
  * sets first. Discord access is simulated by RotteAccesso, whose esito route only includes the
- * chosen server once the bot step has been reached, tracked through giriBot.
+ * chosen server once the bot step has been reached, tracked through giriBot. Reconnecting a saved
+ * team is simulated by RotteRicollega, whose driver esito route counts its calls in giriPilota.
  */
 using System.Drawing;
 using System.Reflection;
@@ -42,6 +43,11 @@
     /// increments it.
     /// </summary>
     int giriBot = -1;
+    /// <summary>
+    /// Calls received by the driver esito route of RotteRicollega; it answers attesa until the
+    /// second call.
+    /// </summary>
+    int giriPilota;
 
     static string T(string chiave, params object[] v) => Lingua.T(chiave, v);
     string Fatti => string.Join(";", fatti);
@@ -88,6 +94,19 @@
         // second sees 1 (gives Srv).
         Server.Rotte["POST /api/v1/accesso/esito"] = (_, c) =>
             c.Contains("\"segreto\":\"s1\"") ? Json(new EsitoSessione(stato, "Mario", giriBot >= 0 && giriBot++ > 0 ? Srv : null!)) : Errore(410, "accesso_scaduto");
+    }
+
+    // Il ricollegamento del pilota: inizia accetta solo il codice ABC, esito risponde attesa e poi lo stato dato.
+    void RotteRicollega(string stato = "ok")
+    {
+        Server.Rotte["POST /api/v1/pilota/accesso/inizia"] = (_, c) =>
+            c == "{\"codice\":\"ABC\"}" ? Json(new InizioAccesso("id3", "s3", "Blu", "u")) : Errore(404, "codice_non_valido");
+        // Answers only for secret s3; the first call gives attesa, later calls give the chosen
+        // state, with token t3 only when it is ok, and a null team name left to inizia.
+        Server.Rotte["POST /api/v1/pilota/accesso/esito"] = (_, c) =>
+            c.Contains("\"segreto\":\"s3\"")
+                ? Json(++giriPilota < 2 ? new EsitoAccesso("attesa", null!, null!, null!) : new(stato, stato == "ok" ? "t3" : null!, null!, "Mario"))
+                : Errore(410, "accesso_scaduto");
     }
 
     [Fact]
@@ -202,18 +221,39 @@
     [Fact]
     public Task Ricollega_CodiceEDiscord() => ConFinestra(async f =>
     {
-        var giri = 0;
         // Reconnecting uses the driver access routes: esito answers attesa first and ok with t3
         // second, so Ricollega has to poll, and the team name Blu comes from inizia because esito
         // leaves it null.
-        Server.Rotte["POST /api/v1/pilota/accesso/inizia"] = (_, c) =>
-            c == "{\"codice\":\"ABC\"}" ? Json(new InizioAccesso("id3", "s3", "Blu", "u")) : Errore(404, "codice_non_valido");
-        Server.Rotte["POST /api/v1/pilota/accesso/esito"] = (_, c) =>
-            c.Contains("\"segreto\":\"s3\"") ? Json(++giri < 2 ? new EsitoAccesso("attesa", null!, null!, null!) : new("ok", "t3", null!, "Mario")) : Errore(410, "accesso_scaduto");
+        RotteRicollega();
         f.Ricollega(f.Schede()[0]);
         await f.Ricollega(" ABC ");
+        Assert.Equal(2, giriPilota);
         Assert.Equal("collegato t3 Blu Mario ABC", Fatti);
         Assert.Equal("elenco", f.Pagina);
+    });
+
+    /// <summary>
+    /// A blank code is refused before any call, an unknown code maps the 404 to err_codice, and a
+    /// Discord access ending in annullato shows that text after polling; none of them records a
+    /// connection or reaches the list, and only the message's prefix before its argument is
+    /// compared.
+    /// </summary>
+    [Theory]
+    [InlineData(" ", "ok", "scrivi_codice")]
+    [InlineData("XYZ", "ok", "err_codice")]
+    [InlineData(" ABC ", "annullato", "annullato")]
+    public Task Ricollega_Errori(string codice, string stato, string chiave) => ConFinestra(async f =>
+    {
+        RotteRicollega(stato);
+        f.Ricollega(f.Schede()[0]);
+        await f.Ricollega(codice);
+        Assert.StartsWith(T(chiave, "").TrimEnd(), f.Messaggio);
+        Assert.Equal("", Fatti);
+        Assert.NotEqual("elenco", f.Pagina);
+        if (codice.Trim() == "")
+            Assert.DoesNotContain(Server.Chiamate, c => c.StartsWith("POST /api/v1/pilota/accesso/inizia"));
+        // Only the annullato case gets past inizia, so only it polls esito: attesa, then annullato.
+        Assert.Equal(stato == "ok" ? 0 : 2, giriPilota);
     });
 
     /// <summary>
